When the output-format dialog opens for a single TextBox, it is given that box's culture and calendar. When several TextBoxes are selected, it gets neither, even if every box has identical settings, so the user picks a date or number format without the regional context the boxes will really use. For a multi-selection, the dialog should receive the culture all the boxes have in common, and their calendar too when both culture and calendar agree. Where the boxes differ, it should get nothing, as today. Single-box editing and what is written back must not change.

The editor hands the dialog a Calendar and a Culture through two conditional assignments that both ask whether `textBox` is non-null. That variable comes from `context.Instance as TextBox`, so it is set only when exactly one box is being edited. For a selection of several boxes the cast gives null, and both assignments pass null without looking at the boxes at all. The comment above them says as much.

That is a gap rather than a limit of the data. By the time the dialog is prepared, `textBoxes` already holds every selected box, whichever way the instance arrived. The same method already treats the currency culture of a selection as something that can be shared: it starts from `textBoxes[0].CurrencyCulture` and clears it on any difference. Culture and Calendar deserve the same treatment, since a user who selects a column of similar boxes is in the same position as one who selects a single box.

Take two boxes that both have Culture ja-JP and each have a JapaneseCalendar of their own. Under the present lines `textBox` is null, so the dialog receives null for Calendar and null for Culture. Under the new lines `cultureShared` is true, `calendarShared` is true, and the dialog receives ja-JP and the first box's JapaneseCalendar. The dialog probably uses these for its sample output, though I should check that in the dialog itself; either way it gets what it would get for one of those boxes alone.

Now take one box with de-DE and another with fr-FR. The present lines give null for both, and the new ones do too: `HaveSameCulture` returns false at the second box, and `calendarShared` follows it to false through the `&&`. Picking the first box's culture would be simpler, but it would present the regional settings of one box as if they applied to the whole selection. Null says that there is no common answer.

The mixed case needs a decision. If the cultures differ but the calendars match, I could still pass the calendar by itself. I prefer not to, because a calendar is interpreted in the context of a culture, and not every culture accepts every calendar. A JapaneseCalendar paired with whatever culture the dialog falls back to could be a combination that none of the selected boxes has. So the calendar goes along only when the culture is common as well.

The opposite mix is harmless. With ja-JP on both boxes, a JapaneseCalendar on one and a GregorianCalendar on the other, the culture is still a true statement about every box, so it is worth passing. The calendar stays null, which is what the dialog receives for any multi-selection today. The user gains the right culture and loses nothing.

Comparing cultures is easy. `Object.Equals` on two CultureInfo instances compares them by value, essentially by name and compare info, so two separately created ja-JP objects match. It also treats two nulls as equal, which is the right reading: if no box has a culture of its own, they agree on having none, and the dialog receives null exactly as it does now.

Calendars are where a straight copy of that check would disappoint. The framework's calendar classes do not override Equals, so two JapaneseCalendar objects are unequal unless they are the same object. Boxes may well each hold their own instance, and then a plain `Object.Equals` would almost never find a shared calendar. The feature would look present and do nothing in the most ordinary case.

So `IsSameCalendar` first accepts equal references or two nulls, then rejects a null on one side or a difference in type, and then looks at settings that influence how dates come out. For GregorianCalendar that is `CalendarType`, which selects between variants such as localized and US English names. For HijriCalendar it is `HijriAdjustment`, which shifts the date by days. Two GregorianCalendar objects, one Localized and one USEnglish, therefore do not count as the same, while two Localized ones do.

I leave `TwoDigitYearMax` out on purpose. It governs how a two-digit year is read when parsing, not how a date is written, and this dialog is about output formats. Treating it as a difference would withhold a calendar for a reason the user could not see in any formatted value. For the remaining framework calendars the type alone is enough to decide. The helper takes plain objects, and its final test demands an actual calendar, so anything else that fails Equals is not mistaken for a match merely because the types coincide.

As for structure, I considered folding the new checks into the existing currency loop. That loop is about clearing one culture, and the new answers follow different rules: the calendar depends on the culture, and needs its own comparison. Mixing three questions would make it harder to read than it is now. Small helpers that each answer one question over the list keep `EditValue` readable, with two flags that start true because a single box cannot disagree with itself.

With those flags the assignments read from `textBoxes[0]`. For a single selection the only entry is that same box, both flags remain true, and the dialog receives the same Calendar and Culture as before. I keep the order in which the two properties are set, Calendar and then Culture, in case the dialog reacts in its setters. Nothing about accepting the dialog is touched: the new values only feed it, and the format string is still read back from `FormatString` after OK.

Some comments would become false or vague. The one above the assignments claims that a multi-selection passes null, so it has to describe the new rule. The currency comment speaks of "the shared culture", which is ambiguous once a second kind of shared culture exists a few lines above, so it should say currency culture. The summary at the top should also mention that common regional settings reach the dialog.

A test should pin down what the dialog is given for several selections, with an editor service that captures it and returns Cancel. The useful cases are two boxes with equal cultures and separate but equivalent calendars, differing cultures with equal calendars, equal cultures with differing calendars, Gregorian calendars with different `CalendarType` values, and no settings at all. A single box with both properties set should be there as well, to show that its path yields what it yields today.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal output-format dialog for one report TextBox or for a selection made up only of
  * TextBoxes. It works out a shared currency culture for the selection and shows it in the dialog
- * together with the current format string. When the user accepts, it writes OutputFormat and
+ * together with the current format string. The culture and calendar that all selected boxes have
+ * in common are handed to the dialog as well. When the user accepts, it writes OutputFormat and
  * CurrencyCulture back to every selected box. With a designer host available, these writes go
  * through property descriptors inside a designer transaction.
  */
@@ -50,6 +51,9 @@
             }
 
             CultureInfo currPropertyCulture = null;
+            // A single TextBox always agrees with itself, so only a multi-selection can clear these.
+            bool cultureShared = true;
+            bool calendarShared = true;
             TextBox textBox = context.Instance as TextBox;
             List<TextBox> textBoxes = new List<TextBox>();
             if (textBox != null)
@@ -77,8 +81,14 @@
                     }
                     textBoxes.Add(txt);
                 }
+                cultureShared = HaveSameCulture(textBoxes);
+                // A calendar is only meaningful together with its culture. If the cultures differ,
+                // the calendar is not shared either, so the dialog never gets a pair that none of
+                // the selected boxes has.
+                calendarShared = cultureShared && HaveSameCalendar(textBoxes);
+
                 currPropertyCulture = textBoxes[0].CurrencyCulture;
-                // The shared culture is kept only if every box has the same CurrencyCulture. Any
+                // The shared currency culture is kept only if every box has the same CurrencyCulture. Any
                 // difference clears it, so the dialog opens with no currency culture selected.
                 for (int i = 1; i < textBoxes.Count; i++)
                 {
@@ -109,10 +119,10 @@
 
             outputFormatDialog.CurrencySymbolCultureString = currPropertyCulture == null ? "" : currPropertyCulture.Name;
             outputFormatDialog.FormatString = outputFormat;
-            // Calendar and Culture are passed only for a single TextBox; for a multi-selection
-            // they are null.
-            outputFormatDialog.Calendar = textBox != null ? textBox.Calendar : null;
-            outputFormatDialog.Culture = textBox != null ? textBox.Culture : null;
+            // Calendar and Culture are passed when they hold for every selected box. What the boxes
+            // do not have in common is passed as null.
+            outputFormatDialog.Calendar = calendarShared ? textBoxes[0].Calendar : null;
+            outputFormatDialog.Culture = cultureShared ? textBoxes[0].Culture : null;
             if (edSvc.ShowDialog(outputFormatDialog) == System.Windows.Forms.DialogResult.OK)
             {
                 val = outputFormatDialog.FormatString;
@@ -148,5 +158,74 @@
         }
 
         #endregion
+
+        #region Shared settings of a multi-selection
+
+        /// <summary>
+        /// Tells whether all the boxes have the same Culture. Boxes without a culture agree with
+        /// each other.
+        /// </summary>
+        private static bool HaveSameCulture(List<TextBox> textBoxes)
+        {
+            for (int i = 1; i < textBoxes.Count; i++)
+            {
+                if (!Object.Equals(textBoxes[i].Culture, textBoxes[0].Culture))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether all the boxes have an equivalent Calendar. Boxes without a calendar agree
+        /// with each other.
+        /// </summary>
+        private static bool HaveSameCalendar(List<TextBox> textBoxes)
+        {
+            for (int i = 1; i < textBoxes.Count; i++)
+            {
+                if (!IsSameCalendar(textBoxes[i].Calendar, textBoxes[0].Calendar))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two calendars by what they do to a formatted date. The calendar classes do not
+        /// override Equals, so separate instances have to be compared by type and settings.
+        /// </summary>
+        private static bool IsSameCalendar(object first, object second)
+        {
+            if (Object.Equals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.GetType() != second.GetType())
+            {
+                return false;
+            }
+
+            // The Gregorian variants differ in the language of the day and month names.
+            GregorianCalendar gregorian = first as GregorianCalendar;
+            if (gregorian != null)
+            {
+                return gregorian.CalendarType == ((GregorianCalendar)second).CalendarType;
+            }
+
+            // The Hijri adjustment moves the date by some days.
+            HijriCalendar hijri = first as HijriCalendar;
+            if (hijri != null)
+            {
+                return hijri.HijriAdjustment == ((HijriCalendar)second).HijriAdjustment;
+            }
+
+            // The other calendars have no settings that change the formatted date.
+            return first is System.Globalization.Calendar;
+        }
+
+        #endregion
     }
 }
